When an enemy bike rides into the stream trigger, the first child of all three listed enemy bikes is toggled at once, not just the bike that entered. With bikes passing at different times, one bike's entry hides or shows the other bikes' effect, so their on/off states end up wrong. The script also handles exactly three bikes: extra entries in the bike list are never hidden at start or toggled, and fewer than three makes Start fail. Each enemy bike should toggle only its own effect, and any number of listed bikes should work.

Right now Start finds the main player and hides the first child of `EnemyBikes[0]`, `[1]` and `[2]` by fixed index. In OnTriggerEnter, any collider tagged "Enemy" runs three copies of the same if/else, each flipping one of those three children. The collider that entered is only used for its tag. It is never used to work out which bike it is. The player branch is different: there is only one player, so flipping the child of the object found by tag is correct there.

The enemy handling is wrong in two ways. First, it is shared. Suppose the bikes' first children are all hidden and bike 1 enters. Today bikes 0, 1 and 2 all show their child, even though bikes 0 and 2 are nowhere near the water. If bike 2 then enters, all three hide again, and bike 2 ends up with its effect off while it is in the stream. Second, the count is fixed. The array is filled from outside (a scene builder assigns `EnemyBikes = bikes`), so its length is whatever that builder chooses. With four bikes, index 3 is never hidden and never toggled. With two bikes, Start throws an index-out-of-range error.

The fix is to identify the bike that owns the entering collider and flip only that bike's first child. Start should loop over the whole array instead of three literal indexes. To find the owner, I check `other.transform.IsChildOf(EnemyBikes[i].transform)` for each entry. IsChildOf returns true when the transform is the bike itself or anything below it. That covers a collider on the bike root and one on a child part, and I don't have to assume which is the case.

I considered comparing tags or names, or using `other.transform.root`. The root approach breaks if the bikes are parented under some scene container, which is plausible for objects built by a scene helper. Matching against the array the script already holds keeps the rule local. A bike counts only if it is listed, which is also the set Start hides. I'm putting the lookup in a small private method that returns the matching GameObject, or null when nothing matches. That keeps OnTriggerEnter short. With the owner known, the toggle becomes one line: SetActive on the negation of `activeInHierarchy`, the same check the old code used.

Behaviour that changes for callers: an "Enemy" collider that belongs to none of the listed bikes now does nothing, where today it flips all three. That fits the new meaning of the trigger. Arrays of any length now work, and an empty array no longer breaks Start. With an empty array, enemies are simply ignored. A null entry still throws in Start, as it does today for the first three slots. I'm not adding a guard for that. The player branch, its four animators, the "hurdle" print and the static `isInWater` all stay as they are.

Some examples, assuming three bikes whose children start hidden. Bike 1 enters: today all three children become active, afterwards only bike 1's does. Bike 1 enters again: today all three go hidden, afterwards only bike 1's goes hidden and bikes 0 and 2 keep their state. With four bikes, today bike 3's child stays at its scene default and never reacts. Afterwards it starts hidden and flips when bike 3 enters.

The header comment describes the shared three-bike toggle, so it has to change to describe per-bike toggling. The inline comment that says any enemy flips all three bikes also becomes false and needs to be replaced. The comment in Start about needing at least three entries no longer holds either.

A test should build a trigger with, for example, four bikes, each with a first child. It should check that Start hides all four. It should send one bike's collider (on the root and, separately, on a child object) through OnTriggerEnter and check that only that bike's child flips. It should check that a second entry of the same bike flips it back. Finally, it should check that an "Enemy" collider outside the array leaves every child unchanged.

@@ -1,8 +1,8 @@
 /*
- * Toggles the first child object of the main player and of three enemy bikes each time something
- * tagged as player or enemy enters this trigger. Start hides those children, so the first pass
- * shows them and the next pass hides them again. The four animators under the player's second
- * child follow the same on or off state.
+ * Toggles the first child object of the main player each time something tagged as player enters
+ * this trigger, and the first child object of whichever listed enemy bike enters it. Start hides
+ * those children, so each rider's first pass shows its own child and its next pass hides it again.
+ * The four animators under the player's second child follow the player's on or off state.
  */
 using UnityEngine;
 
@@ -15,10 +15,10 @@
 
 		Player=GameObject.FindWithTag("MainPlayer");
 		Player.transform.GetChild (0).gameObject.SetActive (false);
-		// EnemyBikes must hold at least three entries, since indexes 0 to 2 are read directly.
-		EnemyBikes[0].transform.GetChild(0).gameObject.SetActive(false);
-		EnemyBikes[1].transform.GetChild(0).gameObject.SetActive(false);
-		EnemyBikes[2].transform.GetChild(0).gameObject.SetActive(false);
+		// Every entry in EnemyBikes starts with its stream hidden, however many bikes there are.
+		for (int i = 0; i < EnemyBikes.Length; i++) {
+			EnemyBikes[i].transform.GetChild(0).gameObject.SetActive(false);
+		}
 	}
 	void OnTriggerEnter(Collider other) {
 		// The entering object only needs the "Player" tag; the object that gets toggled is the one
@@ -44,26 +44,26 @@
 
 		}
 
-		// Any enemy entering flips all three bikes at once, not just the one that entered.
+		// Only the bike that entered is flipped; the other bikes keep their current state, and an
+		// enemy that is not part of any listed bike changes nothing.
 		if (other.gameObject.tag.Equals ("Enemy")) {
 
-			if (EnemyBikes [0].transform.GetChild (0).gameObject.activeInHierarchy) {
-				EnemyBikes [0].transform.GetChild (0).gameObject.SetActive (false);
-			} else {
-				EnemyBikes [0].transform.GetChild (0).gameObject.SetActive (true);
-			}
-
-			if (EnemyBikes [1].transform.GetChild (0).gameObject.activeInHierarchy) {
-				EnemyBikes [1].transform.GetChild (0).gameObject.SetActive (false);
-			} else {
-				EnemyBikes [1].transform.GetChild (0).gameObject.SetActive (true);
-			}
-
-			if (EnemyBikes [2].transform.GetChild (0).gameObject.activeInHierarchy) {
-				EnemyBikes [2].transform.GetChild (0).gameObject.SetActive (false);
-			} else {
-				EnemyBikes [2].transform.GetChild (0).gameObject.SetActive (true);
+			GameObject bike = FindEnemyBike (other.transform);
+			if (bike != null) {
+				GameObject stream = bike.transform.GetChild (0).gameObject;
+				stream.SetActive (!stream.activeInHierarchy);
 			}
 		}
 	}
+
+	// Returns the entry of EnemyBikes that the collider belongs to, either the bike itself or one
+	// of its children, or null when the collider is not part of any listed bike.
+	GameObject FindEnemyBike(Transform entered) {
+		for (int i = 0; i < EnemyBikes.Length; i++) {
+			if (entered.IsChildOf (EnemyBikes [i].transform)) {
+				return EnemyBikes [i];
+			}
+		}
+		return null;
+	}
 }
